A collection of panel items that once held many elements has no direct way to give back its unused room. Setting the capacity to zero helps only if nothing was ever allocated: an emptied collection still keeps a list with spare slots. Callers should be able to shrink a collection to what it actually holds, with an empty one holding no storage at all, and go on using it normally afterwards.

SetCapacity is careful about storage in one direction only. When list is null and the value is zero, it leaves list null, so an unused collection costs nothing. Once a list exists, the value goes straight to list.Capacity, and nothing in that method returns the collection to the null state. The comment in EnsureList says the same from the other side: after any call there, the collection is never in the null state again. Since PanelItem exposes ItemCollection through Items and ItemsStore, a diagram probably carries many of these, and emptied ones keep slots nobody uses.

A caller can get part of the way today by passing the current element count to SetCapacity. With 3 elements and a capacity of 100, that sets the capacity to 3, which is right. With 0 elements and a capacity of 100, it assigns zero, and ArrayList treats zero as a request for its default capacity of 4. The list therefore stays allocated with 4 empty slots. With a TrimToSize method on the collection, the first case still ends at capacity 3, while the second sets list to null and holds no storage.

I prefer a separate method to making SetCapacity(0) release an empty list. SetCapacity is public, and its current results should stay as they are for whoever calls it. A separate operation also spares callers from working out the value themselves: a number below the element count makes ArrayList throw ArgumentOutOfRangeException, whereas trimming has no argument to get wrong. For a list with elements, ArrayList.TrimToSize already does the job, so only the empty case needs handling of its own. A collection with no list simply returns.

Dropping the list makes the EnsureList comment false, so that has to be corrected. It also creates a new obligation: a subclass that stores the ArrayList it got from EnsureList would, after trimming an empty collection, be adding to a list the collection no longer uses. Subclasses probably ask for it each time, but that still has to be checked, and the comment should warn against keeping the reference. Nothing happens to a collection unless someone calls the new method, so existing code keeps its behaviour. The comment in SetCapacity should also say that an allocated list survives a zero, because that is the difference a reader needs when choosing between the two methods.

A test should use a small concrete subclass and pin down four cases: trimming a collection that never allocated does nothing; trimming one with spare room keeps the elements and their order and brings the capacity down to the count; trimming an emptied one leaves a capacity of 0, not 4; and adding an element after that last trim works, with the element found at index 0. The last case matters most, because it shows that the released state is an ordinary starting point and not a dead end.

@@ -82,7 +82,8 @@
 		public void SetCapacity(int value)
 		{
 			// Setting capacity zero on an unallocated collection keeps the list null instead of
-			// allocating.
+			// allocating. An allocated list stays allocated even at zero, where it falls back to
+			// its default capacity; use TrimToSize to release an empty list.
 			if (list != null) 
 			{
 				list.Capacity = value;
@@ -90,6 +91,29 @@
 			else if (value != 0) 
 			{
 			    list = new ArrayList(value);
+			}
+		}
+
+		/// <summary>
+		/// Reduces the capacity of the collection to the number of its elements.
+		/// An empty collection releases its storage completely.
+		/// </summary>
+		public void TrimToSize()
+		{
+			if (list == null) 
+			{
+				return;
+			}
+
+			if (list.Count == 0) 
+			{
+				// An empty ArrayList trims to its default capacity, not to zero, so the list is
+				// dropped instead. EnsureList allocates a new one when it is needed.
+				list = null;
+			} 
+			else 
+			{
+				list.TrimToSize();
 			}
 		}
 		
@@ -172,8 +196,9 @@
 		/// </summary>
 		protected ArrayList EnsureList()
 		{
-			// Any call here allocates the list, even for a read, so afterwards the collection is
-			// never in the null state again.
+			// Any call here allocates the list, even for a read, so afterwards the collection
+			// leaves the null state until TrimToSize finds it empty. Do not keep the returned
+			// list: after such a trim the collection no longer uses it.
 			if (list != null) 
 			{
 				return list;
